The rendered tweet picture is always produced at one pixel per layout unit and with the JPEG encoder's standard compression. That is adequate on screen, but a print with small comment text looks soft, and enlarging the layout to gain pixels would change the design itself. Code that uses the processor should be able to ask for a higher output resolution and a different JPEG quality, with the composition staying as laid out. Impossible values should be refused when they are set. Anyone who asks for nothing must get the same picture size, density and quality as today.

The rendering step builds its RenderTargetBitmap from layoutSettings.Width and layoutSettings.Height and passes 96 for both densities. WPF measures in units of 1/96 inch, so at that density one layout unit becomes exactly one pixel. The JpegBitmapEncoder is then created with nothing set on it, so it compresses at its documented default quality of 75. Neither figure can be influenced from outside: SaveImageToCache takes only the tweet and the layout XML.

The cause of soft prints is that a single pair of numbers plays two roles. Width and Height describe the design and also fix the pixel count. Raising them in the layout XML would give more pixels, but the template would then be arranged in a larger area and fixed font sizes would look smaller against it. The density arguments of RenderTargetBitmap are the right lever: WPF scales the vector content and text to the requested density, while the element keeps its size in layout units.

Density alone is not enough, because the bitmap's pixel dimensions are given separately. With 300 dpi and unchanged dimensions, only the top left part of the picture would fit. Both dimensions therefore have to grow by OutputDpi / 96. For a 600 by 400 layout, the present lines give a 600 by 400 pixel JPEG. With OutputDpi at 300 the new lines give 1875 by 1250 pixels covering the same composition, and at 192 they give 1200 by 800.

Not every layout length scales to a whole number. A length of 503 at 300 dpi comes to 1571.875 pixels. Rounding up to 1572 would leave the last column only partly covered by the element, and since JPEG has no transparency that could show as a darker edge. I round down to 1571, which loses less than one pixel. At 96 the factor is exactly one, so 503 stays 503 and the default picture keeps its size.

I make these two settings properties of the processor, not extra arguments or new members of the layout settings. The layout XML is probably saved with the user's configuration, and output density is not part of the design, so I don't want to touch that format. The existing caller creates the processor in a separate AppDomain through CreateInstanceAndUnwrap and then calls SaveImageToCache with two arguments. That call stays valid as it is, and because the class derives from MarshalByRefObject, a property set through the proxy takes effect on the real instance that does the rendering.

Bad values should fail where they are set. A failure inside the try block is logged and becomes a null result, which would hide a simple configuration mistake. So OutputDpi refuses anything below 96 and JpegQuality anything outside 1 to 100, the range the encoder accepts, each with an ArgumentOutOfRangeException. The floor of 96 means the picture never has fewer pixels than the layout has units. I set no upper limit on the density, since what is feasible depends on the layout size and available memory. An absurd value either overflows the checked conversion to int or fails in the bitmap, and both happen while rendering, so they end in the usual logged null.

The raw download is unrelated to either setting, and the comment at the top should say so along with what the settings do. One thing remains to be checked: whether the view model decodes the photo at full size. If it decodes to a reduced size, text gets sharper at 300 dpi but the photo gains less.

Tests should pin down the defaults first: an untouched processor with a 600 by 400 layout yields a 600 by 400 JPEG at 96 dpi. Then 300 dpi should yield 1875 by 1250 with the lower right corner of the design still present, and a 503 unit side should yield 1571. For the setters, 95 dpi and qualities 0 and 101 should throw, while 96, 1 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Downloads a tweet's image and the poster's profile picture, saves the raw image to the cache
  * folder, then renders a WPF data template bound to a TwitterPrintViewModel at the layout size and
- * writes it as a JPEG to a second cache file. Layout settings arrive as an XML string and are
+ * writes it as a JPEG to a second cache file. OutputDpi and JpegQuality control the pixel density
+ * and compression of that JPEG without changing the layout; the raw file is not affected by them.
+ * Layout settings arrive as an XML string and are
  * deserialized on entry. Any failure inside the try block is logged and turns the result into
  * null. Deriving from MarshalByRefObject lets callers in another AppDomain use it by reference.
  */
@@ -20,6 +22,41 @@
 {
     public class TwitterImageProcessor : MarshalByRefObject
     {
+        // A WPF layout unit is 1/96 inch, so at this density one unit is exactly one pixel.
+        private const int LayoutDpi = 96;
+
+        private int outputDpi = LayoutDpi;
+        // 75 is the default quality of JpegBitmapEncoder.
+        private int jpegQuality = 75;
+
+        /// <summary>
+        /// Pixel density of the rendered JPEG. Higher values give more pixels for the same layout.
+        /// </summary>
+        public int OutputDpi
+        {
+            get { return outputDpi; }
+            set
+            {
+                if (value < LayoutDpi)
+                    throw new ArgumentOutOfRangeException("value", "The output resolution must be at least 96 dpi.");
+                outputDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the rendered JPEG, from 1 (smallest file) to 100 (best picture).
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 1 and 100.");
+                jpegQuality = value;
+            }
+        }
+
         public TwitterImageProcessorResult SaveImageToCache(TwitterImageSource.TwitterImage twitterImage, string layoutXml)
         {
             TwitterImageProcessorResult result = new TwitterImageProcessorResult();
@@ -77,11 +114,14 @@
                     framworkElement.UpdateLayout();
 
                     // Render into bitmap
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap(layoutSettings.Width, layoutSettings.Height, 96, 96, PixelFormats.Default);
+                    // The pixel size grows together with the density, so the whole layout still fits.
+                    RenderTargetBitmap bitmap = new RenderTargetBitmap(ToOutputPixels(layoutSettings.Width),
+                        ToOutputPixels(layoutSettings.Height), OutputDpi, OutputDpi, PixelFormats.Default);
                     bitmap.Render(framworkElement);
 
                     // Encode and save bitmap
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    encoder.QualityLevel = JpegQuality;
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
                     using (FileStream fileStream = File.Create(result.ResultFile))
@@ -103,6 +143,12 @@
             return result;
         }
 
+        // Rounds down so that the last pixel row and column are fully covered by the element.
+        private int ToOutputPixels(int layoutLength)
+        {
+            return Convert.ToInt32(Math.Floor((double)layoutLength * OutputDpi / LayoutDpi));
+        }
+
         /// <summary>
         /// Marked serializable so the result is copied back by value across the AppDomain boundary.
         /// </summary>
